Spawn effects come in a Self and an Oppo version, for both the extern spawn marker and the born effect. Code that knows which side it is drawing for still has to choose between the two names itself, so each place repeats the choice and can get it backwards. Let callers ask for either effect by side, respect names changed at run time, and keep the existing names usable.

The spawn names are plain static strings in pairs: FxCanExternSpawnSelf holds "fx_SpawnDatas_blue_on" and FxCanExternSpawnOppo holds "fx_SpawnDatas_red_on", while FxBornSelf and FxBornOppo hold "fx_com_blue_PlayerBorn" and "fx_com_red_PlayerBorn". Nothing next to them connects a side to a name. BattleModeBase creates effects from FxBornSelf and FxBornOppo in separate calls, and SceneGridExternSpawn takes FxCanExternSpawnSelf directly, so the knowledge of which field belongs to which side lives with the callers. A swapped pair there compiles cleanly and simply shows the wrong colour.

I want the choice made once, beside the fields it chooses between. Two small static methods do that, GetCanExternSpawnFx and GetBornFx, each taking a bool isSelf. A bool is enough because the names only know two sides, Self and Oppo, and a new enum would add a type just to say the same thing. One general method that builds a name by replacing blue with red is tempting, since these two pairs differ only in that word, but it would tie the code to prefab spelling and would ignore the Oppo field entirely. Separate methods also keep it plain at the call site which effect is wanted.

The fields are writable, and the comment at the top promises that a changed value reaches every later reader. A lookup table filled at class initialisation would break that promise, because it would hold the old strings. The methods therefore read the field on every call. If something sets FxBornOppo to "fx_test", the next GetBornFx(false) returns "fx_test" and GetBornFx(true) still returns "fx_com_blue_PlayerBorn". A field set to null comes back as null, exactly as reading it directly does, so I add no fallback that would hide the mistake.

With the default values, a caller that has isSelf false and wants the extern spawn marker must today write its own conditional to arrive at "fx_SpawnDatas_red_on"; afterwards GetCanExternSpawnFx(false) gives that string, and true gives "fx_SpawnDatas_blue_on". The four fields keep their names, types and values, so existing calls such as the ones in BattleModeBase compile and receive what they do now. Moving those callers over can follow separately, once it is checked how each of them learns its side. The opening comment describes only fields, so it gets a sentence about picking spawn effects by side.

A test should pin all four combinations of method and side, since a reversed conditional is the one realistic mistake here. It should also assign a new value to one field, check that the matching method returns it and that the other side is unaffected, and then restore the field, because static state would otherwise leak into later tests.

@@ -2,7 +2,8 @@
  * Holds shared effect prefab names and card frame colours as static fields, grouped by use. The
  * groups cover grid highlights, buffs, card use, spawning, crash, loss, guide and flash effects.
  * The fields are static and writable, so a value changed at run time applies to every later
- * reader.
+ * reader. Spawn effects that come in a Self and an Oppo version can also be picked by side
+ * through the Get methods next to their fields.
  */
 using UnityEngine;
 
@@ -52,6 +53,17 @@
 
     public static string FxCanExternSpawnSelf = "fx_SpawnDatas_blue_on";
     public static string FxCanExternSpawnOppo = "fx_SpawnDatas_red_on";
+
+    /// <summary>
+    /// Picks the extern spawn marker for one side. The field is read on each call, so a name
+    /// changed at run time is returned from then on.
+    /// </summary>
+    /// <param name="isSelf">true for the Self marker, false for the Oppo marker</param>
+    /// <returns>The prefab name to create the effect from</returns>
+    public static string GetCanExternSpawnFx(bool isSelf)
+    {
+        return isSelf ? FxCanExternSpawnSelf : FxCanExternSpawnOppo;
+    }
     #endregion
 
     #region cardkuang
@@ -108,6 +120,18 @@
     /// </summary>
     public static string FxBornSelf = "fx_com_blue_PlayerBorn";
     public static string FxBornOppo = "fx_com_red_PlayerBorn";
+
+    /// <summary>
+    /// Picks the born effect for one side. The field is read on each call, so a name changed at
+    /// run time is returned from then on.
+    /// </summary>
+    /// <param name="isSelf">true for the Self effect, false for the Oppo effect</param>
+    /// <returns>The prefab name to create the effect from</returns>
+    public static string GetBornFx(bool isSelf)
+    {
+        return isSelf ? FxBornSelf : FxBornOppo;
+    }
+
     public static string FxRange = "fx_com_fanwei";
     /// <summary>
     /// These two equal the shared stem of the Self and Oppo grid names at the top.
